At the end of a run only one record is reported: whether the score beat the lifetime best. The run is also checked against the longest run and the most nuts, and those bests are updated quietly. Nothing says whether they were beaten. The results screen and other listeners cannot celebrate a new best time or a new nut haul unless they copy the comparison themselves, and by then the stored maxima have already been raised. The run should report which of its score, time and nut records it beat, and give a notification for each one.

When a run ends, through either Playing_To_Ended or SaveMe_To_Ended, EndRun sets highScore with a strict comparison against lifetime.maxScore, made before the maximum is raised. It then raises maxScore, maxSeconds and maxNuts with Mathf.Max, adds to totalNuts, pays out the nuts and spanners, and saves. The score is the only one of the three records whose result is kept. Seconds and nuts are folded into the lifetime figures and nothing remembers whether they moved. The results screen already turns confetti on from CurrentGame.instance.highScore, so the pattern exists, but it covers only one of the three records this method keeps.

Other code cannot easily work this out later. By the time anything reacts to the transition to Ended, EndRun has probably already run and raised maxSeconds and maxNuts. A listener that compares seconds with lifetime.maxSeconds at that point sees a tie rather than a win. The comparison has to happen in EndRun, before the Mathf.Max lines, just as it does for highScore. That is why this belongs in this class and not in the screens.

I'll add two public flags next to highScore: longestRun and mostNuts. They are set in EndRun right after highScore, with the same strict greater-than against lifetime.maxSeconds and lifetime.maxNuts. The comment above those lines talks only about maxScore and tying the high score. It becomes a general statement that the comparisons come before the maxima are raised, so a tie is never counted as beating a record. highScore keeps its name and meaning, so the results screen's confetti check behaves exactly as it does now.

The new flags must be cleared on Idle_To_Playing together with highScore. Otherwise one run's record would carry into the next. They join the existing chain of direct assignments to false. Like the rest of that reset, this raises nothing.

Listeners also need a way to react without polling. I'll add a static onNewRecord action that takes the CurrentGameMetric of the beaten record, declared with onMetricChanged. EndRun raises it after PersistentData.instance.Save(true), once per beaten record, in the fixed order Points, Seconds, Nuts. Raising it after the save means a listener that reads lifetime figures finds the new maxima stored. Because the flags are set before the save, a listener that asks about other records during the callback gets complete answers.

I'll also add a query, IsNewRecord(CurrentGameMetric), which maps Points to highScore, Seconds to longestRun and Nuts to mostNuts, and returns false for every other metric. A screen that lists results by metric can then ask one question instead of knowing the three field names. It follows the switch shape of Value, but the default arm returns false instead of falling through to helmets, because no other metric has a lifetime record here. The answers hold from the end of a run until the next Idle_To_Playing reset, and the doc comment says so.

I could instead reuse onMetricChanged with some marker context. That would be wrong: its listeners, such as the challenges and analytics, read it as a change in a running count with from and to values, and a record is not a change in a count. A boolean-returning event or a bit mask would fit the code less well than the CurrentGameMetric enum it already uses everywhere. A per-metric callback also lets the tutorial, challenges or HUD subscribe in the same way they already do for onMetricChanged.

The nut comparison deserves care. Nuts are doubled in ChangeMetric when a doubler is owned, so the nuts field already holds the doubled amount. maxNuts has always been raised from that same field, so comparing nuts with lifetime.maxNuts compares like with like and no extra doubling is needed. Seconds counts only whole seconds reported through ChangeMetric, while the fractional part stays in _time. A run that ends 0.9 seconds past the record in whole seconds is therefore a tie, not a record. That is consistent with how maxSeconds is stored.

For an example, say the stored lifetime has maxScore 5000, maxSeconds 90 and maxNuts 40. A run ends with points 4800, seconds 120 and nuts 40. Today highScore is false, maxSeconds quietly becomes 120, and nothing else is reported. With the new lines, highScore stays false, longestRun is true, and mostNuts is false because 40 only ties 40. After the save, onNewRecord fires once with Seconds, and IsNewRecord answers true only for Seconds.

For a second example, take a first game, where the lifetime maxima are probably still zero. The run ends with points 200, seconds 30 and nuts 0. highScore and longestRun are both true, but mostNuts is false because 0 is not greater than 0. onNewRecord fires for Points and then Seconds. An empty nut haul is correctly not celebrated.

The file header describes the end of a run as folding into the records, paying out and saving. It needs to mention that the beaten records are noted first and announced after the save. The rest of the header stays accurate. Nothing is removed from the public surface. The points, seconds, nuts, spannerCount, shieldCount, plus5 and helmets fields used by analytics, the challenges, the shield and the social post are untouched. onMetricChanged and its signature are unchanged. Nothing new is written to saved data: the same lifetime fields are set to the same values as before.

A test should run the first example through Playing_To_Ended and pin down that only longestRun is set. It should check that onNewRecord is raised exactly once, with Seconds, and that lifetime.maxSeconds already reads 120 inside the callback. It should also check that the SaveMe_To_Ended path gives the same result. A second case should start a new run and confirm that Idle_To_Playing clears all three flags, so IsNewRecord returns false for Points, Seconds and Nuts. A third should check that ties are not records and that IsNewRecord returns false for a metric such as Spanners, even when the spanner count is high.

@@ -1,9 +1,10 @@
 /*
  * Keeps the counters of the run in progress and zeroes them when play starts. While playing, it
- * adds whole seconds from frame time. When a run ends either way, it folds the run into the
- * lifetime records, pays the nuts and spanners into Currency and saves. Apart from the reset,
- * metric changes go through ChangeMetric, which raises onMetricChanged with the old and new
- * values.
+ * adds whole seconds from frame time. When a run ends either way, it notes which of the score,
+ * time and nut records the run beat, folds the run into the lifetime records, pays the nuts and
+ * spanners into Currency, saves and then raises onNewRecord once for each record beaten. Apart
+ * from the reset, metric changes go through ChangeMetric, which raises onMetricChanged with the
+ * old and new values.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	/// metric, from, to, context.
 	/// </summary>
 	public static Action<CurrentGameMetric, int, int, object> onMetricChanged;
+
+	/// <summary>
+	/// Raised at the end of a run, after saving, once for each lifetime record the run beat:
+	/// Points, then Seconds, then Nuts.
+	/// </summary>
+	public static Action<CurrentGameMetric> onNewRecord;
 
 	public int points;
 	public int seconds;
@@ -33,6 +40,14 @@
 	public bool plus5;
 	public int shieldCount;
 	public bool highScore;
+	/// <summary>
+	/// Set at the end of a run that lasted more whole seconds than any before it.
+	/// </summary>
+	public bool longestRun;
+	/// <summary>
+	/// Set at the end of a run that collected more nuts than any before it.
+	/// </summary>
+	public bool mostNuts;
 	public bool dailyChallenge;
 	public bool weeklyChallenge;
 
@@ -109,6 +124,26 @@
 	public int GetMetric(CurrentGameMetric metric)
 	{
 		return Value(metric);
+	}
+
+	/// <summary>
+	/// Whether the run that just ended beat the lifetime record for metric. Only Points, Seconds
+	/// and Nuts keep records; every other metric answers false. The answers hold from the end of a
+	/// run until the next one starts.
+	/// </summary>
+	public bool IsNewRecord(CurrentGameMetric metric)
+	{
+		switch (metric)
+		{
+			case CurrentGameMetric.Points:
+				return highScore;
+			case CurrentGameMetric.Seconds:
+				return longestRun;
+			case CurrentGameMetric.Nuts:
+				return mostNuts;
+			default:
+				return false;
+		}
 	}
 
 	private int Value(CurrentGameMetric metric)
@@ -144,7 +179,7 @@
 			case GameStateTransition.Idle_To_Playing:
 				// Assigned directly, so the reset raises no onMetricChanged.
 				points = seconds = nuts = spannerCount = mysteryBoxCount = cogs = helmets = shieldCount = 0;
-				plus5 = highScore = dailyChallenge = weeklyChallenge = false;
+				plus5 = highScore = longestRun = mostNuts = dailyChallenge = weeklyChallenge = false;
 				_time = 0f;
 				break;
 			case GameStateTransition.Playing_To_Ended:
@@ -158,8 +193,10 @@
 	private void EndRun()
 	{
 		PersistentData.Lifetime lifetime = PersistentData.lifetime;
-		// Compared before maxScore is raised, so tying the record doesn't count as a high score.
+		// Compared before the maxima are raised, so tying a record doesn't count as beating it.
 		highScore = points > lifetime.maxScore;
+		longestRun = seconds > lifetime.maxSeconds;
+		mostNuts = nuts > lifetime.maxNuts;
 		lifetime.games++;
 		lifetime.maxScore = Mathf.Max(lifetime.maxScore, points);
 		lifetime.maxSeconds = Mathf.Max(lifetime.maxSeconds, seconds);
@@ -169,5 +206,21 @@
 		Currency.instance.IncreaseBy(CurrencyType.Nuts, nuts);
 		Currency.instance.IncreaseBy(CurrencyType.Spanners, spannerCount);
 		PersistentData.instance.Save(true);
+		// Raised after saving, so a listener already finds the new records stored.
+		if (onNewRecord != null)
+		{
+			if (highScore)
+			{
+				onNewRecord(CurrentGameMetric.Points);
+			}
+			if (longestRun)
+			{
+				onNewRecord(CurrentGameMetric.Seconds);
+			}
+			if (mostNuts)
+			{
+				onNewRecord(CurrentGameMetric.Nuts);
+			}
+		}
 	}
 }
